The sequenced polygons data provider returns rows for every elevation its objects have, so a caller who wants only certain elevations of a location has to filter the summary rows again and repeat the key matching. Let callers optionally pass a set of elevations when constructing the provider, so that only rows on those elevations come back, for polygons and other sequenced objects alike. An empty set should give no rows. Providers limited to different elevations must not compare equal, and their text should show the limit. Without a limit, rows and text must stay as they are.

The provider takes a scenario, a location, the sequenced objects and a data format, and nothing in that list says which elevations are wanted. The elevation does play a part in the key check, but only for a polygon, and only against the polygon's own result elevations. Anything else passes on its string number alone, whatever its first key part says. A caller who wants one elevation therefore gets all of them and has to take the keys apart again.

Take a polygon indexed under "7" whose result elevations are 120.5 and 110. Keys with parts "120.5" and "7", and "110" and "7", both pass today, and no constructor argument can prevent it. With a limit of 110 alone, the second key still passes. The first fails, because 120.5 does not match 110 under the Within005 comparison, which by its name is a narrow tolerance. For a non-polygon indexed under "8", parts "120.5" and "8" pass today and would likewise be refused under a limit of 110.

I put the limit in the constructor as a last, optional argument that defaults to null. The class fixes its selection at construction and keeps it in a readonly field, and its equality rests on its text, so a settable property would let the hash change while an instance sits in a dictionary. Source that constructs the provider today still compiles and gets no limit. Trimming each polygon's result elevations beforehand is the other route the code suggests, but that would mean altering model objects for a presentation need, and it would do nothing for objects that are not polygons.

Null and empty have to mean different things. Null means the caller has set no limit. An empty set is a limit that no elevation meets, so it yields no rows, in the same spirit as a null object sequence giving a map that accepts no keys. Treating empty as unlimited would be a trap: a user who clears every elevation in a selection would suddenly see all of them.

In the key check, the elevation now has to be parsed before I know whether the object is a polygon, since the limit applies to both. The parse keeps the same number style and invariant culture. An elevation part that is not a number must not matter for a non-polygon when there is no limit, because such a row is accepted today. So I keep the parse result in a flag and consult it only where an elevation is needed: for the limit, and for a polygon's own check. A polygon has to satisfy both, so asking for 130 on the polygon above brings back nothing. I reuse Within005 for the limit so that the two comparisons cannot disagree about what counts as the same elevation.

The text matters as much as the filter. Equality and hash code derive from ToString, so if the limit were left out, a provider for 110 and one for 120.5 over the same objects would count as equal, and anything that stores results by provider could hand back the wrong rows. I append an elevations section only when a limit exists, which leaves the text of today's providers as it is. An empty limit still writes the section heading, so it differs from no limit.

Two callers naming the same elevations should also get equal providers. I drop duplicates and sort the values once at construction, and print them with the G29 format under the invariant culture. Decimals remember their scale, so 120.5 and 120.50 would otherwise print differently although they are the same number. Copying into an array also means that a caller who later changes its own list does not change the provider.

Tests should pin down the polygon and non-polygon cases above with a limit and without one, a non-numeric elevation part on a non-polygon in both situations, and the empty limit returning no rows. For equality, limits of 110 and 120.5 must differ, limits given in another order or as 120.50 must match, and the text without a limit must be exactly the present one.

@@ -1,9 +1,11 @@
 /*
  * Filters one location's detailed summary data down to the rows whose grouping key names one of
  * the given sequenced objects. For sequenced polygons, the key's elevation must also match one of
- * the polygon's result elevations. Objects are indexed by their string number as text, and this
- * text is matched against the second part of each key. Equality and hash code both derive from
- * ToString, which joins the base description with the objects' names in sorted order.
+ * the polygon's result elevations. A caller may also limit the rows of all objects to a set of
+ * elevations. Objects are indexed by their string number as text, and this text is matched
+ * against the second part of each key. Equality and hash code both derive from ToString, which
+ * joins the base description with the objects' names in sorted order and, if a limit is set, its
+ * elevations in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
 	public class SequencedPolygonsDataProvider : LocationDataProvider
 	{
 		private readonly Dictionary<string, SequencedObject> sequenced;
+		// Null when the rows are not limited by elevation.
+		private readonly decimal[] elevationFilter;
 
-		public SequencedPolygonsDataProvider (Scenario scenario, LocationDefinition location, IEnumerable<SequencedObject> sequencedObjects, SummaryDataFormat dataFormat = SummaryDataFormat.Detail)
+		public SequencedPolygonsDataProvider (Scenario scenario, LocationDefinition location, IEnumerable<SequencedObject> sequencedObjects, SummaryDataFormat dataFormat = SummaryDataFormat.Detail, IEnumerable<decimal> elevations = null)
 			: base (scenario, new LocationDefinition[] { location }, dataFormat)
 		{
+			// Null elevations set no limit. An empty sequence is a limit that no row meets.
+			elevationFilter =
+				elevations != null
+					? elevations.Distinct ().OrderBy (e => e).ToArray ()
+					: null;
 			// ToDictionary throws on duplicate string numbers. A null sequence gives an empty map,
 			// which accepts no keys.
 			sequenced =
@@ -57,9 +66,14 @@
 			if (sequenced.Any ()) {
 				seqs = string.Join (";", sequenced.Values.OrderBy (p => p.Name).Select (p => p.Name).ToArray ());
 			}
-			return string.Format ("Locations:{0};Objects:{1}",
+			string text = string.Format ("Locations:{0};Objects:{1}",
 								 base.ToString (),
 								 seqs);
+			if (elevationFilter != null) {
+				// G29 drops trailing zeros, so that 120.5 and 120.50 give the same text.
+				text += ";Elevations:" + string.Join (";", elevationFilter.Select (e => e.ToString ("G29", CultureInfo.InvariantCulture)).ToArray ());
+			}
+			return text;
 		}
 
 		public override int GetHashCode ()
@@ -72,19 +86,22 @@
 			bool accept = false;
 			string[] split;
 			// When SplitGroupingKey succeeds with a count of 3, part 0 is read as an elevation and
-			// part 1 as a string number. For example, parts "120.5" and "7" pass if "7" is indexed
-			// and, for a polygon, 120.5 lies within Within005 of one of its result elevations.
+			// part 1 as a string number. For example, parts "120.5" and "7" pass if "7" is indexed,
+			// 120.5 lies within Within005 of one of the filter elevations when there is a filter
+			// and, for a polygon, it also lies within Within005 of one of its result elevations.
 			if (SplitGroupingKey (key, 3, out split)) {
 				var elevString = split[0];
 				string seqNumber = split[1];
 				if (sequenced.ContainsKey (seqNumber)) {
-					accept = true;
-					// Sequenced objects that are not polygons are accepted on their string number
-					// alone.
+					decimal elev;
+					bool hasElev = decimal.TryParse (elevString, NumberStyles.Number, CultureInfo.InvariantCulture, out elev);
+					// Without a filter, sequenced objects that are not polygons are accepted on
+					// their string number alone.
+					accept = elevationFilter == null
+						|| (hasElev && elevationFilter.Any (e => Smidgen.Within005.Equals (elev, e)));
 					var poly = sequenced[seqNumber] as SequencedPolygon;
 					if (poly != null) {
-						decimal elev;
-						accept = decimal.TryParse (elevString, NumberStyles.Number, CultureInfo.InvariantCulture, out elev) && poly.ResultElevations.Any (e => Smidgen.Within005.Equals (elev, e));
+						accept = accept && hasElev && poly.ResultElevations.Any (e => Smidgen.Within005.Equals (elev, e));
 					}
 				}
 			}
